On the self-assign screen only one reference can be entered at a time. When someone types several references, for example copied from a paper list, the whole field is checked against the self-assign pattern as one string. It is then either rejected as a whole or stored as one nonsense reference when no pattern is configured. Typed entries holding several references, separated by spaces, tabs, commas, semicolons or line breaks, should each become their own self-assign event. References that fail the pattern should stay in the field for correction, and the matching ones should still be saved. Scanned barcodes and single typed references must behave exactly as they do today.

Today `enterButtonPressed` takes the complete text of `tfReference` and runs it once through the configured self-assign pattern. If `regex` is null or `regex.match(...)` returns non-null, it calls `addEvent(bFromScanner)`. That in turn reads `tfReference.getText()` again and hands it to the seven-argument `addEvent`. Otherwise it plays the scanner error sound, clears the field and puts focus back on it. The unit of work is the entire field content, with no notion of there being more than one reference in it.

That is fine for a scanner, which delivers one barcode per read. It is awkward for manual entry, which is the other half of this handler's job (the "Man" source tag in `addEvent`). Take a driver who types "PK1, PK2 ZZ". With no pattern configured, the check passes. Then `addEvent` stores one self-assign event whose reference is literally "PK1, PK2 ZZ", because the seven-argument method only requires that the trimmed reference be non-empty. With a pattern that accepts a single PK reference, the combined string most likely fails. The driver then hears the error sound, loses everything typed, and has to enter the three references one by one.

What I want is the following. When the entry comes from the keyboard and contains more than one reference, each reference is checked and added on its own. Every reference that matches becomes an event in the normal way. Every reference that fails is kept in the field, joined with single spaces, so only the bad ones need retyping, and the error sound still plays once. With the example above and a PK pattern, PK1 and PK2 become two events and the field shows "ZZ". With no pattern, all three become events.

The compatibility constraint drives most of the shape. A scanned barcode must never be split, because barcode content can legitimately contain spaces, and `onReadBarcode` calls `enterButtonPressed(true)` whenever it is not in new-container mode. So splitting depends on `bFromScanner` being false. A typed entry that contains at most one reference must also behave exactly as now, including the oddities. Today " PK1 " is matched and stored untrimmed, and an empty field with no pattern still goes through `addEvent`, fails inside it, and then runs the reset and the clear. To preserve all of that, I only switch to batch handling when a count of the references in the text is greater than one. Otherwise the old single path runs on the untouched text, including the call to `addEvent(bFromScanner)`.

To split the text I want no collection classes. The file already resolves `Hashtable` from the Java compatibility layer, and pulling in `System.Collections` would make that name ambiguous. So I use a small cursor-based `nextReference(text, ref pos)`. It skips separators, returns the next run of non-separator characters, and returns null at the end. `countReferences` reuses it and treats a null text as zero references, which routes such input to the unchanged single path. The separators live in one static char array checked with `Array.IndexOf`, which only needs the existing `System` import. The separator set is space, tab, comma, semicolon, carriage return and line feed. Those are the characters people use when pasting or typing lists, and none of them is plausible inside a single reference.

The pattern test moves into a tiny `isSelfAssignReference(regex, reference)` helper. That way the single path and the batch path share the exact rule: a null regex accepts everything, and a non-null match result counts as a match.

Adding one reference needs the same event type, container, location and note resolution that `addEvent(bool)` does today, but for a reference other than the field text. I therefore give that body a new overload `addEvent(String eventRef, bool bFromScanner)`, and reduce `addEvent(bool)` to a call with `tfReference.getText()`. `addEvent(bool)` stays virtual with the same signature. The seven-argument overload is untouched, so the menu handler's call with a scan, a type and empty location, note and container compiles and behaves as before. Overload resolution has no ambiguity, since the new overload takes a string and a bool while the others take one bool or seven arguments. A subclass that overrides `addEvent(bool)` would be bypassed by the batch path. That probably does not exist, but it is worth a check.

Duplicate references inside one batch are skipped after their first appearance, using a `Hashtable` with `containsKey` and `put` in the same way `loadContainer` deduplicates container refs. The table is cleared when the batch is done. Without this, "PK1 PK1" would create two identical self-assign events, which is almost certainly a typing slip. A repeated rejected reference also appears only once in the leftover text. Duplicates against events already saved in `appData.vSelfAssign` are out of scope. Today's single entry does not check those either, and adding such a check would change behaviour for callers that rely on re-adding.

The follow-up actions need care in ordering. Today the `SelfAssignReset` block runs after a matched reference, whether or not `addEvent` actually stored it. The field is then cleared and focused unless a stop is selected. On a mismatch there is no reset, but the sound plays and the field is always cleared. In the new flow I track whether anything matched and whether anything was rejected. The reset runs once after processing if anything matched, not once per reference, because the batch should use one event type and location throughout. If anything was rejected, the sound plays and the field is set to the leftover text. That leftover is empty in the single case, which reproduces today's clear. Otherwise, if something matched and no stop is selected, the field is cleared and focused exactly as now.

Walking through the single case confirms the behaviour is unchanged. Consider "PK1" with a matching pattern. It counts as one reference, takes the single path, calls `addEvent(bFromScanner)` and sets `result`. The reset runs, nothing is rejected, and the field clears when no stop is selected. Now consider "ZZ" with the same pattern. There is no match, so there is no reset; the rejected flag is set with empty leftover, and the sound plays, the field clears and focus returns. Both are what the old lines did.

The return value in batch mode is true if at least one reference was stored. That mirrors the single path, where `result` is whatever `addEvent` returned, and it matters because `onReadBarcode` forwards it. Scans never reach the batch path anyway. Because each stored reference goes through the seven-argument `addEvent`, each one is saved with `saveSelfAssign` and appended to `cbCreatedEvents`, with the last one selected. That costs one save per reference. For the handful of references typed by hand this is acceptable, and it keeps a single code path for persistence.

One edge case is a batch entered while a stop is selected and every reference matches. The field keeps its text, just as a single entry does today. I leave that rule alone, since the comment documents it as intended. Another edge case is a batch where nothing matches, such as "ZZ YY". The field then shows "ZZ YY" rather than being cleared. This is the one deliberate difference, and it applies only to typed multi-reference entries.

The file header and the comment in `onReadBarcode` need to describe the new split rule, so nobody later "fixes" the scanner path into splitting.

A test should cover several cases. A scanned "A B" must produce one event with reference "A B". A typed " A " with no pattern must produce one event with reference " A ". A typed "A,B;A" with no pattern must produce two events, A and B, with an empty field and a true result. With a pattern that rejects "X", a typed "A X B" must produce events A and B, leave "X" in the field, play one error sound, and apply the reset once. Finally, the seven-argument call from the menu handler must still store exactly one event.

@@ -4,7 +4,9 @@
  * focus, and checks each typed or scanned reference against the configured self-assign pattern. A
  * matching entry becomes a SelfAssignEventItem that is added to appData's self-assign list, saved,
  * and appended to the created-events list; a mismatch plays the scanner error sound and clears the
- * field.
+ * field. A typed entry holding several references (separated by spaces, tabs, commas, semicolons
+ * or line breaks) is split: each matching reference becomes its own event, and the references that
+ * do not match are left in the field for correction. Scanned barcodes are never split.
  */
 using System;
 
@@ -15,6 +17,9 @@
 {
     public class SelfAssignHandler : CreateEventHandler
     {
+        // Characters that separate references in a typed entry holding more than one reference.
+        private static readonly char[] REFERENCE_SEPARATORS = { ' ', '\t', ',', ';', '\r', '\n' };
+
         public SelfAssignHandler(IApplication app) : base(app) {}
 
         public override bool showContainer()
@@ -100,7 +105,8 @@
             bool result = false;
 
             // In new-container mode the scan becomes a container and the method returns false;
-            // otherwise it is entered as a scanned reference.
+            // otherwise it is entered as a scanned reference. A scan is always one reference and
+            // is never split, even when it contains separator characters.
             if (bBarcodeScanIsNewContainer)
             {
                 addNewContainer(barcodeData, true);
@@ -118,32 +124,79 @@
             bool result = false;
 
             IRegularExpression regex = ParameterSet.getCurrent().getSelfAssignRegExp();
-            // With no configured pattern every reference is accepted; a non-null match result
-            // counts as a match.
-            if (regex == null || regex.match(tfReference.getText()) != null)
-            {
+            string text = tfReference.getText();
+
+            // A scan, or a typed entry holding at most one reference, is checked and stored
+            // exactly as it stands. Only a typed entry with several references is split.
+            bool bBatch = !bFromScanner && countReferences(text) > 1;
+
+            bool bAnyMatched = false;
+            bool bAnyRejected = false;
+            // Text left in the field after a mismatch: the rejected references of a batch, or
+            // nothing for a single entry.
+            string rejected = "";
+
+            if (bBatch)
+            {
+                // The table only records references already handled in this entry, so a repeated
+                // reference is added once; it is cleared when the entry is done.
+                Hashtable ht = new Hashtable();
+                int pos = 0;
+                string reference;
+                while ((reference = nextReference(text, ref pos)) != null)
+                {
+                    if (ht.containsKey(reference))
+                    {
+                        continue;
+                    }
+                    ht.put(reference, reference);
+
+                    if (isSelfAssignReference(regex, reference))
+                    {
+                        bAnyMatched = true;
+                        if (addEvent(reference, bFromScanner))
+                        {
+                            result = true;
+                        }
+                    }
+                    else
+                    {
+                        bAnyRejected = true;
+                        rejected = (rejected.Length > 0) ? rejected + " " + reference : reference;
+                    }
+                }
+                ht.clear();
+            }
+            else if (isSelfAssignReference(regex, text))
+            {
+                bAnyMatched = true;
                 result = addEvent(bFromScanner);
-
-                // Positive SelfAssignReset resets location and event type after each event.
-                if (ParameterSet.getInt(ParameterSet.SelfAssignReset) > 0)
-                {
-                    if (cbLocation != null && cbLocation.size() > 0)
-                    {
-                        cbLocation.setSelectedIndex(0);
-                    }
-                    setDefaultEvent();
-                }
-
-                // When a stop is selected the reference text and focus are left as they are.
-                if (!app.getData().isStopSelected() && tfReference != null)
-                {
-                    tfReference.setText("");
-                    tfReference.requestFocus();
-                }
             }
             else  //if not match
             {
+                bAnyRejected = true;
+            }
+
+            // Positive SelfAssignReset resets location and event type once after the entry when
+            // at least one reference matched.
+            if (bAnyMatched && ParameterSet.getInt(ParameterSet.SelfAssignReset) > 0)
+            {
+                if (cbLocation != null && cbLocation.size() > 0)
+                {
+                    cbLocation.setSelectedIndex(0);
+                }
+                setDefaultEvent();
+            }
+
+            if (bAnyRejected)
+            {
                 app.getDevice().playSound((string)appData.hNvConfig.get("MobileNvcfgSoundBarcodeScannerError") , ApplicationData.ALERT_ERROR);
+                tfReference.setText(rejected);
+                tfReference.requestFocus();
+            }
+            // When a stop is selected the reference text and focus are left as they are.
+            else if (bAnyMatched && !app.getData().isStopSelected() && tfReference != null)
+            {
                 tfReference.setText("");
                 tfReference.requestFocus();
             }
@@ -198,6 +251,17 @@
         public virtual bool addEvent(
             bool bFromScanner)
         {
+            return addEvent(tfReference.getText(), bFromScanner);
+        }
+
+        /// <summary>
+        /// Adds one self-assign event for the given reference, using the event type, container,
+        /// location and note currently selected on the screen.
+        /// </summary>
+        public virtual bool addEvent(
+            String eventRef,
+            bool bFromScanner)
+        {
             // get the type
             EventTypeItem eventItem = getEventType(cbEventType);
             String eventType = (eventItem != null) ? eventItem.eventType : null;
@@ -217,8 +281,58 @@
 
             // A missing location combo passes "", while a selected "--None--" is passed as is and
             // kept out of the update note by getUpdateNote.
-            return addEvent(tfReference.getText(), eventType, (cbLocation != null) ? cbLocation.getSelectedString() : "",
+            return addEvent(eventRef, eventType, (cbLocation != null) ? cbLocation.getSelectedString() : "",
                 tfNote.getText(), containerRef, cbCreatedEvents, bFromScanner);
+        }
+
+        // With no configured pattern every reference is accepted; a non-null match result
+        // counts as a match.
+        private bool isSelfAssignReference(IRegularExpression regex, string reference)
+        {
+            return (regex == null || regex.match(reference) != null);
+        }
+
+        private static bool isReferenceSeparator(char c)
+        {
+            return Array.IndexOf(REFERENCE_SEPARATORS, c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the next reference in text starting at pos, skipping leading separators, and
+        /// moves pos past it. Returns null when no reference is left.
+        /// </summary>
+        private static string nextReference(string text, ref int pos)
+        {
+            while (pos < text.Length && isReferenceSeparator(text[pos]))
+            {
+                pos++;
+            }
+            if (pos >= text.Length)
+            {
+                return null;
+            }
+
+            int start = pos;
+            while (pos < text.Length && !isReferenceSeparator(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
+        }
+
+        // Number of separated references in text; a null text holds none.
+        private static int countReferences(string text)
+        {
+            int count = 0;
+            if (text != null)
+            {
+                int pos = 0;
+                while (nextReference(text, ref pos) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
